Starting a session or going back to the menu hides the animals with loops whose bounds are fixed in the code: index 0 only for most kinds, and indices 0 to 2 for raptors and their splashes. If an animal array in the scene holds more objects, the extra ones are never hidden. If it holds fewer, the loop throws and the rest of the setup never runs. The same long hiding sequence is also copied into both the session start and the menu path. Both paths should hide every animal and every animal splash, whatever the array sizes, from one shared list.

Both VarInit and MenuInit contain the same long run of statements that deactivates the animals and their water splash effects. There are five while loops over the shared iLoop counter. Three of them stop at iLoop < 1 and cover the mammoth, sabertooth, megaloceros, wooly rhino, the dinosaurs and the savannah animals. One stops at iLoop < 3 and covers RaptorObj. After those come thirty-three single splash objects, and a second loop bounded by 3 for RaptorWaterSplashMove and RaptorWaterSplashStanding. The VarInit copy even carries comments spelling out the cost of the fixed bounds. Each array bounded by 1 "needs at least one element", and the raptor arrays "need at least three elements".

Those bounds tie the code to one particular scene layout. The arrays are public fields filled in from the scene, so their lengths are a scene decision rather than a code decision. When they don't match the literals, two kinds of fault show up.

The first fault is too many elements. If MammothObj holds three mammoths, only MammothObj[0] is ever deactivated. Mammoths 1 and 2 keep whatever state they had, so they can stay visible behind the menu after MenuInit, and stay active into the next session after VarInit. The second fault is too few elements. If RaptorObj holds only two raptors, RaptorObj[2] throws IndexOutOfRangeException on the third pass.

In VarInit a throw at that point aborts everything that follows. The scroll map stays as it was and the HUD is never laid out. The setup calls never run, and MenuScreen is never cleared. In MenuInit the same throw happens after the HUD and map icons are already hidden. It still skips the splash hiding and the camera and listener shutdown, and it leaves MenuScreen unset. A mismatch in one array leaves the whole scene in a half-switched state.

The duplication is the other half of the problem. The two copies are identical today, and the MenuInit copy even says it uses "the same bounds as in VarInit". But any new animal kind, or any fix to a bound, has to be made twice by hand. It is easy to keep them in step for one change and not for the next.

My plan is to move the hiding into one place that both paths call, and to drive every loop from the array's own Length instead of a literal. I'll add a small private static helper that takes a GameObject[] and deactivates each element with SetActiveRecursively(false). It counts with a local index in the same while-loop shape the file already uses. On top of it I'll add two public virtual methods in the style of VarInit and MenuInit. HideAllAnimals calls the helper once per animal array. HideAllAnimalWaterSplashes deactivates the single splash objects and calls the helper for the two raptor splash arrays.

VarInit and MenuInit then each call both methods at the exact spot where the inline block used to stand. The order relative to the surrounding code stays the same. In VarInit the hiding still comes after the PlayerPrefs loads and before the scroll map is hidden. In MenuInit it still comes after the map icons and before the bike and jeep splashes.

I considered keeping the per-index interleaving, where one loop touches index i of four different arrays at once. With Length-driven bounds that no longer works, because the arrays can differ in length. I also considered just raising the literals, but that only moves the mismatch somewhere else. One pass per array, each bounded by that array's own Length, is the only form that is right for every layout.

Splitting animals and splashes into two methods keeps each readable. It also leaves room for a caller that only needs one of the two. The lists inside them are exactly the ones both copies hold today, so no animal or splash is added or dropped. The octopus still has only a move splash.

I'm deliberately not using the shared iLoop field inside the helper. Using it would make iLoop's value after VarInit or MenuInit depend on the length of whichever array happened to be walked last. With a local counter these two methods no longer write iLoop at all. Today they leave it at 3 from the raptor splash loop. Other methods that reuse iLoop probably reset it to 0 before their own loops, as every loop here does, but that still has to be checked.

I'm also not adding null checks. A missing array throws NullReferenceException today on the first index, and it will throw the same way on Length, which matches how every other field in these methods is treated.

Here are two examples. With RaptorObj of length 2, the present VarInit hides raptors 0 and 1 and then throws at index 2. The new code hides both raptors and carries on through the splashes, the HUD layout and the setup calls, ending with MenuScreen false. With MammothObj of length 3 and mammoth 2 active when MenuInit runs, the present code leaves mammoth 2 active behind the menu. The new code deactivates all three.

For the layout the scene has today, each bound-1 array has one element and each raptor array has three. There the new code deactivates exactly the same objects as before. An empty array now hides nothing and does not throw.

Several comments go stale and must change. The VarInit notes about arrays needing at least one, or at least three, elements disappear along with the loops they described. So does the MenuInit note about sharing bounds with VarInit. The VarInit comment saying the setup calls come "after the hide loops above" becomes a statement that they come after the animals and splashes were hidden. The ordering point it makes still holds: SceneSetUp, GameEquipItems and AnimalsSetUp run later, so anything AnimalsSetUp activates is not switched off again. AnimalsSetUp may now see extra elements start inactive where they used to keep their old state. It probably activates the animals it needs explicitly, but that still has to be checked. The file header gains a sentence saying both modes share the hiding and that it covers every element.

A test should pin down the following. Arrays of length 0, 1, 2, 3 and 5 are all fully inactive after HideAllAnimals, with no exception. Both raptor splash arrays are fully inactive after HideAllAnimalWaterSplashes whatever their length. VarInit still reaches MenuScreen false, and MenuInit still reaches MenuScreen true, when RaptorObj holds fewer than three objects. With the present one-and-three layout, the set of deactivated objects is the same as before.

@@ -4,9 +4,10 @@
  * VarInit reads saved counts from PlayerPrefs (XP, gun clips and bullets, gas cans and level),
  * tops up ammo and gas when they run low, and lays out the HUD for one of two screen sizes. It
  * then hides every animal, splash effect and map icon and resets the movement, scroll, quest,
- * camera and zoom fields before calling the setup methods. MenuInit hides the world objects and
- * every HUD widget again and turns off both cameras and the audio listener, and VarInit turns them
- * back on.
+ * camera and zoom fields before calling the setup methods. Both modes share one routine that hides
+ * every element of each animal array, whatever its length, and every animal water splash effect.
+ * MenuInit hides the world objects and every HUD widget again and turns off both cameras and the
+ * audio listener, and VarInit turns them back on.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -49,90 +50,10 @@
         GasCansNo = PlayerPrefs.GetInt("GasCansNo");
         GasLevelNo = 0;
         GasLevelNo = PlayerPrefs.GetInt("GasLevelNo");
-        iLoop = 0;
-        // Each loop bounded by 1 only touches index 0, so each of these arrays needs at least one
-        // element or the loop throws IndexOutOfRangeException.
-        while (iLoop < 1)
-        {
-            MammothObj[iLoop].SetActiveRecursively(false);
-            SabertoothObj[iLoop].SetActiveRecursively(false);
-            MegalocerosObj[iLoop].SetActiveRecursively(false);
-            WoolyRhinoObj[iLoop].SetActiveRecursively(false);
-            iLoop++;
-        }
-        iLoop = 0;
-        while (iLoop < 1)
-        {
-            TRexObj[iLoop].SetActiveRecursively(false);
-            SpinoObj[iLoop].SetActiveRecursively(false);
-            TriceratopsObj[iLoop].SetActiveRecursively(false);
-            PterdactylObj[iLoop].SetActiveRecursively(false);
-            DilophosaurusObj[iLoop].SetActiveRecursively(false);
-            ParasaurolohusObj[iLoop].SetActiveRecursively(false);
-            iLoop++;
-        }
-        iLoop = 0;
-        // The raptor arrays are walked over indices 0 to 2 and so need at least three elements;
-        // the raptor splash loop below has the same bound.
-        while (iLoop < 3)
-        {
-            RaptorObj[iLoop].SetActiveRecursively(false);
-            iLoop++;
-        }
-        iLoop = 0;
-        while (iLoop < 1)
-        {
-            ZebraObj[iLoop].SetActiveRecursively(false);
-            WildeBeastObj[iLoop].SetActiveRecursively(false);
-            ElephantObj[iLoop].SetActiveRecursively(false);
-            RhinoObj[iLoop].SetActiveRecursively(false);
-            LionessObj[iLoop].SetActiveRecursively(false);
-            ReedBuckObj[iLoop].SetActiveRecursively(false);
-            GiraffeObj[iLoop].SetActiveRecursively(false);
-            iLoop++;
-        }
-        // All per-animal water splash effects start hidden, including the octopus, which has a
-        // move splash but no standing one.
-        OctopusWaterSplashMove.SetActiveRecursively(false);
-        DilophosaurusWaterSplashMove.SetActiveRecursively(false);
-        DilophosaurusWaterSplashStanding.SetActiveRecursively(false);
-        TriceratopsWaterSplashMove.SetActiveRecursively(false);
-        TriceratopsWaterSplashStanding.SetActiveRecursively(false);
-        TRexWaterSplashMove.SetActiveRecursively(false);
-        TRexWaterSplashStanding.SetActiveRecursively(false);
-        SpinoWaterSplashMove.SetActiveRecursively(false);
-        SpinoWaterSplashStanding.SetActiveRecursively(false);
-        ParasaurolohusWaterSplashMove.SetActiveRecursively(false);
-        ParasaurolohusWaterSplashStanding.SetActiveRecursively(false);
-        iLoop = 0;
-        while (iLoop < 3)
-        {
-            RaptorWaterSplashMove[iLoop].SetActiveRecursively(false);
-            RaptorWaterSplashStanding[iLoop].SetActiveRecursively(false);
-            iLoop++;
-        }
-        MammothWaterSplashMove.SetActiveRecursively(false);
-        MammothWaterSplashStanding.SetActiveRecursively(false);
-        MegalocerosWaterSplashMove.SetActiveRecursively(false);
-        MegalocerosWaterSplashStanding.SetActiveRecursively(false);
-        SabertoothWaterSplashMove.SetActiveRecursively(false);
-        SabertoothWaterSplashStanding.SetActiveRecursively(false);
-        WoolyRhinoWaterSplashMove.SetActiveRecursively(false);
-        WoolyRhinoWaterSplashStanding.SetActiveRecursively(false);
-        WildeBeastWaterSplashMove.SetActiveRecursively(false);
-        WildeBeastWaterSplashStanding.SetActiveRecursively(false);
-        GiraffeWaterSplashMove.SetActiveRecursively(false);
-        GiraffeWaterSplashStanding.SetActiveRecursively(false);
-        ReedBuckWaterSplashMove.SetActiveRecursively(false);
-        ReedBuckWaterSplashStanding.SetActiveRecursively(false);
-        ZebraWaterSplashMove.SetActiveRecursively(false);
-        ZebraWaterSplashStanding.SetActiveRecursively(false);
-        RhinoWaterSplashMove.SetActiveRecursively(false);
-        RhinoWaterSplashStanding.SetActiveRecursively(false);
-        LionWaterSplashMove.SetActiveRecursively(false);
-        LionWaterSplashStanding.SetActiveRecursively(false);
-        ElephantWaterSplashMove.SetActiveRecursively(false);
-        ElephantWaterSplashStanding.SetActiveRecursively(false);
+        // Every animal, however many each array holds, and every per-animal water splash effect
+        // start hidden; MenuInit uses the same two calls.
+        HideAllAnimals();
+        HideAllAnimalWaterSplashes();
         // The scroll map and every icon on it start hidden; MenuInit hides the same list.
         ScrollMapImage.enabled = false;
         ScrollMapCompassImage.enabled = false;
@@ -415,8 +336,8 @@
         // GameStartSkipFire is set on the weapon controller at every session start.
         OurWeaponStateController.GameStartSkipFire = true;
         EquipmentChecked = false;
-        // These setup calls come after the hide loops above, so anything they activate is not
-        // switched off again by this method.
+        // These setup calls come after the animals and splashes were hidden above, so anything
+        // they activate is not switched off again by this method.
         SceneSetUp();
         GameEquipItems();
         AnimalsSetUp();
@@ -580,46 +501,74 @@
         MapBikeImage.enabled = false;
         MapHorseImage.enabled = false;
         MapJeepImage.enabled = false;
-        // These hide loops use the same bounds as in VarInit: index 0 only, and 0 to 2 for
-        // raptors.
-        iLoop = 0;
-        while (iLoop < 1)
+        // The same shared hiding as in VarInit: every element of each animal array, and every
+        // per-animal water splash effect.
+        HideAllAnimals();
+        HideAllAnimalWaterSplashes();
+        // The bike and jeep splash effects are hidden here, though VarInit does not hide them.
+        BikeRideWaterSplashMove.SetActiveRecursively(false);
+        BikeRideWaterSplashStanding.SetActiveRecursively(false);
+        JeepWaterSplashMove.SetActiveRecursively(false);
+        JeepWaterSplashStanding.SetActiveRecursively(false);
+        // With both cameras and the audio listener off, nothing from the game view is drawn or
+        // heard while the menu is shown.
+        OnScrnCamera.enabled = false;
+        GameCamera.enabled = false;
+        GameAudioListener.enabled = false;
+        // The cursor is shown only on the PC and Mac builds, using the legacy Screen.showCursor
+        // property.
+        if (PCVersion || MacVersion)
+            Screen.showCursor = true;
+        // Set last, once all hiding is done.
+        MenuScreen = true;
+    }
+
+    /// <summary>
+    /// Deactivates every element of the array, however many it holds, so the scene decides how
+    /// many objects there are rather than a fixed loop bound.
+    /// </summary>
+    private static void HideEach(GameObject[] objs)
+    {
+        int index = 0;
+        while (index < objs.Length)
         {
-            MammothObj[iLoop].SetActiveRecursively(false);
-            SabertoothObj[iLoop].SetActiveRecursively(false);
-            MegalocerosObj[iLoop].SetActiveRecursively(false);
-            WoolyRhinoObj[iLoop].SetActiveRecursively(false);
-            iLoop++;
+            objs[index].SetActiveRecursively(false);
+            index++;
         }
-        iLoop = 0;
-        while (iLoop < 1)
-        {
-            TRexObj[iLoop].SetActiveRecursively(false);
-            SpinoObj[iLoop].SetActiveRecursively(false);
-            TriceratopsObj[iLoop].SetActiveRecursively(false);
-            PterdactylObj[iLoop].SetActiveRecursively(false);
-            DilophosaurusObj[iLoop].SetActiveRecursively(false);
-            ParasaurolohusObj[iLoop].SetActiveRecursively(false);
-            iLoop++;
-        }
-        iLoop = 0;
-        while (iLoop < 3)
-        {
-            RaptorObj[iLoop].SetActiveRecursively(false);
-            iLoop++;
-        }
-        iLoop = 0;
-        while (iLoop < 1)
-        {
-            ZebraObj[iLoop].SetActiveRecursively(false);
-            WildeBeastObj[iLoop].SetActiveRecursively(false);
-            ElephantObj[iLoop].SetActiveRecursively(false);
-            RhinoObj[iLoop].SetActiveRecursively(false);
-            LionessObj[iLoop].SetActiveRecursively(false);
-            ReedBuckObj[iLoop].SetActiveRecursively(false);
-            GiraffeObj[iLoop].SetActiveRecursively(false);
-            iLoop++;
-        }
+    }
+
+    /// <summary>
+    /// Hides every animal of every kind. Both VarInit and MenuInit call this, so a new animal kind
+    /// is added here once.
+    /// </summary>
+    public virtual void HideAllAnimals()
+    {
+        HideEach(MammothObj);
+        HideEach(SabertoothObj);
+        HideEach(MegalocerosObj);
+        HideEach(WoolyRhinoObj);
+        HideEach(TRexObj);
+        HideEach(SpinoObj);
+        HideEach(TriceratopsObj);
+        HideEach(PterdactylObj);
+        HideEach(DilophosaurusObj);
+        HideEach(ParasaurolohusObj);
+        HideEach(RaptorObj);
+        HideEach(ZebraObj);
+        HideEach(WildeBeastObj);
+        HideEach(ElephantObj);
+        HideEach(RhinoObj);
+        HideEach(LionessObj);
+        HideEach(ReedBuckObj);
+        HideEach(GiraffeObj);
+    }
+
+    /// <summary>
+    /// Hides every per-animal water splash effect, including the octopus, which has a move splash
+    /// but no standing one, and every element of both raptor splash arrays.
+    /// </summary>
+    public virtual void HideAllAnimalWaterSplashes()
+    {
         OctopusWaterSplashMove.SetActiveRecursively(false);
         DilophosaurusWaterSplashMove.SetActiveRecursively(false);
         DilophosaurusWaterSplashStanding.SetActiveRecursively(false);
@@ -631,13 +580,8 @@
         SpinoWaterSplashStanding.SetActiveRecursively(false);
         ParasaurolohusWaterSplashMove.SetActiveRecursively(false);
         ParasaurolohusWaterSplashStanding.SetActiveRecursively(false);
-        iLoop = 0;
-        while (iLoop < 3)
-        {
-            RaptorWaterSplashMove[iLoop].SetActiveRecursively(false);
-            RaptorWaterSplashStanding[iLoop].SetActiveRecursively(false);
-            iLoop++;
-        }
+        HideEach(RaptorWaterSplashMove);
+        HideEach(RaptorWaterSplashStanding);
         MammothWaterSplashMove.SetActiveRecursively(false);
         MammothWaterSplashStanding.SetActiveRecursively(false);
         MegalocerosWaterSplashMove.SetActiveRecursively(false);
@@ -660,21 +604,5 @@
         LionWaterSplashStanding.SetActiveRecursively(false);
         ElephantWaterSplashMove.SetActiveRecursively(false);
         ElephantWaterSplashStanding.SetActiveRecursively(false);
-        // The bike and jeep splash effects are hidden here, though VarInit does not hide them.
-        BikeRideWaterSplashMove.SetActiveRecursively(false);
-        BikeRideWaterSplashStanding.SetActiveRecursively(false);
-        JeepWaterSplashMove.SetActiveRecursively(false);
-        JeepWaterSplashStanding.SetActiveRecursively(false);
-        // With both cameras and the audio listener off, nothing from the game view is drawn or
-        // heard while the menu is shown.
-        OnScrnCamera.enabled = false;
-        GameCamera.enabled = false;
-        GameAudioListener.enabled = false;
-        // The cursor is shown only on the PC and Mac builds, using the legacy Screen.showCursor
-        // property.
-        if (PCVersion || MacVersion)
-            Screen.showCursor = true;
-        // Set last, once all hiding is done.
-        MenuScreen = true;
     }
 }
